In a drag race, a sixty-foot, mid or finish-line passing timed at or before the entry's own start trigger is still stored as that entry's elapsed time. The result is zero or negative. Because each value is filled only once, the bad figure stays and the real passing that follows is ignored.

Such a passing should leave the elapsed time empty, so that the next proper passing of that line can fill it. The hole-shot time already works this way. Passings after the start must give the same times as today.

The three drag-race elapsed times are all worked out the same way: the passing's MicrosecondsUTC minus the entry's DragRaceStartMicrosecondsUTC, converted to seconds and assigned straight to SixtyFootTime, MidElapsedTime or FinalElapsedTime. Nothing looks at the sign of the result between the subtraction and the assignment. The sixty-foot method even says so in its comment: the difference is stored as it is, with no sign check, unlike the hole shot.

On its own that would be a brief wrong reading, but the header states the rule that makes it permanent: each timing value is filled from the first qualifying passing and is then left alone. Whatever lands first wins. If it is a zero or a negative number, the real line passing a second later finds the slot taken and is dropped. The run ends with an elapsed time that cannot be true and no way for later passings to repair it.

There are two ways for this to happen. One is order of arrival: a line passing handled after the start trigger can still carry an earlier timestamp, for instance when a decoder delivers its records late. The other is a single passing that is both the start trigger and a timed line. The race passing code calls ProcessDragRaceStart and also hands its passing record to the three elapsed-time methods. If the same record reaches both, which I think is likely but which depends on whether that code stops after a start, the start is stored first and the difference is then exactly zero.

Take a start at 1,000,000 µs and a sixty-foot passing stamped 900,000 µs. Today the difference is -100,000 µs, so SixtyFootTime becomes -0.1 seconds, assuming the helper simply divides by a million. A genuine passing at 2,100,000 µs is then ignored. With the new check the first passing is discarded, SixtyFootTime stays null, and the second passing gives 1,100,000 µs, or 1.1 seconds.

The finish line shows the zero case. With a start at 1,000,000 µs and a finish-line passing at the same 1,000,000 µs, FinalElapsedTime is now 0, and a finish at 9,000,000 µs cannot replace it. Afterwards the zero is thrown away and the later passing stores 8 seconds. This is why the comparison has to be "zero or less" rather than only "less than zero": a run cannot finish at the instant it starts.

I follow the hole shot's approach: hold the converted value in a local, return if it is zero or less, and assign it otherwise. I could compare the two raw timestamps before converting, and for ordinary values the outcome is the same. Checking the converted figure has the small advantage that anything the conversion turned into zero is rejected as well, and it keeps one rule for the hole shot and the three elapsed times. I also considered a shared helper for the three methods, but each is a short, self-contained sequence of early returns, and three more lines of the same kind read more plainly here than a nullable result passed back through another method.

Clamping to zero or storing the absolute value would be worse. Either would invent a time that nobody drove and would still block the real passing. Leaving the property null is right because null already means "not recorded yet", and it is the state in which a later passing may fill it. Reaction time is a separate matter: a negative value there probably signals a false start, so I leave that calculation alone.

For callers, the one visible difference is that an entry can now have an empty elapsed time, or the time of a later passing, where it used to have a zero or negative one. Code that displays or sorts these values must already cope with null, since every entry starts out without them. Passings later than the start go through the same subtraction and conversion as before, so their results do not move.

Some comments need attention too. The remark about there being no sign check becomes false and has to go. The summary of the sixty-foot method should say that the passing must come after the start, and the finish-line summary should mention the passing that is also the start trigger. The header can state the rule once for the hole shot and the elapsed times together, next to the sentence about values being filled once.

The three methods are private, so tests should go through the public race passing processing. For each of the three lines, a test should record a start, send a line passing earlier than it and check that the value is still null, then send a later one and check the exact seconds. A second case should use a passing at exactly the start time. A third should send two good passings and confirm that the first is kept, so that the fill-once rule stays pinned.

@@ -5,8 +5,9 @@
  * fields on the shared RaceEntryViewModel. A start must be recorded first, because the timing and
  * sector methods return early while DragRaceStartMicrosecondsUTC or StaggeredStartMicrosecondsUTC
  * is still null. Each timing value is filled from the first qualifying passing and is then left
- * alone. Flag records on the race timeline decide whether a passing at a given moment is allowed
- * to count.
+ * alone. The hole shot and the drag-race elapsed times accept only a passing later than the start
+ * they are measured from; an earlier one leaves the value open. Flag records on the race timeline
+ * decide whether a passing at a given moment is allowed to count.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -267,9 +268,9 @@
         }
 
         /// <summary>
-        /// Records the time from the drag-race start to the first sixty-foot line passing, only
-        /// once. For example, a start at 1,000,000 µs and a line passing at 2,100,000 µs give a
-        /// difference of 1,100,000 µs.
+        /// Records the time from the drag-race start to the first sixty-foot line passing after
+        /// it, only once. For example, a start at 1,000,000 µs and a line passing at 2,100,000 µs
+        /// give a difference of 1,100,000 µs. A line passing at 900,000 µs would be discarded.
         /// </summary>
         private static void ProcessSixtyFootTime(RaceEntryViewModel raceEntryViewModel, PassingRecordViewModel passingRecordViewModel, StartType startType)
         {
@@ -303,8 +304,16 @@
                 return;
             }
 
-            // The difference is stored as it is, with no sign check, unlike the hole shot.
-            raceEntryViewModel.SixtyFootTime = TimeHelper.ConvertMicrosecondsToSeconds(passingRecordViewModel.MicrosecondsUTC - (long)raceEntryViewModel.DragRaceStartMicrosecondsUTC);
+            decimal sixtyFootTime = TimeHelper.ConvertMicrosecondsToSeconds(passingRecordViewModel.MicrosecondsUTC - (long)raceEntryViewModel.DragRaceStartMicrosecondsUTC);
+
+            // As with the hole shot, a passing at or before the start gives zero or less and is
+            // discarded, which leaves SixtyFootTime null for a later passing.
+            if (sixtyFootTime <= 0)
+            {
+                return;
+            }
+
+            raceEntryViewModel.SixtyFootTime = sixtyFootTime;
         }
 
         /// <summary>
@@ -343,12 +352,22 @@
                 return;
             }
 
-            raceEntryViewModel.MidElapsedTime = TimeHelper.ConvertMicrosecondsToSeconds(passingRecordViewModel.MicrosecondsUTC - (long)raceEntryViewModel.DragRaceStartMicrosecondsUTC);
+            decimal midElapsedTime = TimeHelper.ConvertMicrosecondsToSeconds(passingRecordViewModel.MicrosecondsUTC - (long)raceEntryViewModel.DragRaceStartMicrosecondsUTC);
+
+            // A mid-line passing at or before the start is discarded, which leaves MidElapsedTime
+            // null for a later passing.
+            if (midElapsedTime <= 0)
+            {
+                return;
+            }
+
+            raceEntryViewModel.MidElapsedTime = midElapsedTime;
         }
 
         /// <summary>
         /// Same pattern again, but for the finish line. This gives the run's total elapsed time
-        /// from the entry's own start trigger, not from the race start.
+        /// from the entry's own start trigger, not from the race start. A finish-line passing that
+        /// is also the start trigger gives no time, so the value waits for a later passing.
         /// </summary>
         private static void ProcessFinalElapsedTime(RaceEntryViewModel raceEntryViewModel, PassingRecordViewModel passingRecordViewModel, StartType startType)
         {
@@ -382,7 +401,16 @@
                 return;
             }
 
-            raceEntryViewModel.FinalElapsedTime = TimeHelper.ConvertMicrosecondsToSeconds(passingRecordViewModel.MicrosecondsUTC - (long)raceEntryViewModel.DragRaceStartMicrosecondsUTC);
+            decimal finalElapsedTime = TimeHelper.ConvertMicrosecondsToSeconds(passingRecordViewModel.MicrosecondsUTC - (long)raceEntryViewModel.DragRaceStartMicrosecondsUTC);
+
+            // A run cannot finish at or before its own start, so such a passing is discarded and
+            // FinalElapsedTime stays null for a later passing.
+            if (finalElapsedTime <= 0)
+            {
+                return;
+            }
+
+            raceEntryViewModel.FinalElapsedTime = finalElapsedTime;
         }
 
         /// <summary>
